The score counter in the module title bar can get stuck on an old value. The saved old score is raised as soon as a star flight starts, but the number on screen only changes when the star arrives. If the flight never finishes, the counter stays stale until the page is rebuilt. That happens when the node is hidden mid-flight or when Refresh runs while the node is inactive. A second higher score during a flight starts a second star, and the two fight over the same star and pulse. The counter should always end up showing the latest score.

Refresh reads the current playnovate score and compares it with ModuleInfo.OldPlaynovateScore. When the score is higher, it stores the new score as the old score straight away and starts FlyStarAnimation. The callback that writes the number into energyNumber only runs at the very end of that coroutine, after the 0.3 second wait and the whole flight. The design is deliberate: the number should jump when the star lands. But it makes the displayed number depend on the coroutine running to completion, while the bookkeeping value has already moved on.

There are several ways the coroutine can fail to complete. Refresh is called from many places: the module controller, the get-ready node, the option node and the module page itself. Some of these probably run while the title node's GameObject is inactive. Unity refuses to start a coroutine on an inactive object. It logs an error and nothing runs, but OldPlaynovateScore has already been raised. Likewise, if the page hides the node while a star is in flight, Unity drops the coroutine. The callback is then never invoked, flyStar may stay active, and if the pulse was halfway through, energyNumber stays enlarged.

After any of these, the next Refresh compares the score with an OldPlaynovateScore that already equals it. The condition `score > ModuleInfo.OldPlaynovateScore` is false, so nothing ever writes the number again. Here is a concrete case. The old score is 5, the new score is 8, and Refresh sets the old score to 8 and starts the flight. The node is deactivated during the 0.3 second wait. The text stays "5". Every later Refresh sees 8 against 8 and leaves it at "5" until the node is initialised again.

The second weakness is overlapping flights. Suppose a score of 10 arrives while the star for 8 is still travelling. Refresh starts a second FlyStarAnimation. That coroutine calls ModuleInfo.GetLevelItem() after the first one has already run ModuleInfo.ResetItemData(), and then it snaps the same flyStar back to a start position. The first coroutine's loop then sees the star far away again and keeps lerping too. Whichever one reaches the target first hides the star while the other is still steering it. The first callback writes "8" and the second writes "10" a moment later, with a hidden star. Each of them also starts its own PlaynovateScoreAnimation, so the scale grows by 0.2 per frame instead of 0.1.

My approach is to keep the visual design and make the flight and the pulse trackable. I hold on to the Coroutine handles that StartCoroutine returns, one for the star flight and one for the score pulse. Each coroutine clears its own handle at its end. That gives Refresh and the disable path a reliable way to know whether something is in flight.

In Refresh, the old score is still raised before anything else, so the existing comment about a second Refresh not starting another fly stays true. After that there are three outcomes. If a flight is already running, nothing new starts. If the node is active and enabled, a flight starts and its handle is kept. If the node is not active, the new score is written into energyNumber immediately, because no animation can play anyway. The arrival callback no longer captures the score of the Refresh that started the flight. It writes ModuleInfo.OldPlaynovateScore at the moment the star lands. In the 8-then-10 case, a single star flies and lands showing "10".

For interruptions I add an OnDisable handler. It stops both coroutines explicitly with StopCoroutine. Deactivating the GameObject stops coroutines anyway, but setting enabled to false on the component does not. Without the explicit stop, a flight could keep running while the node believes it is idle. If a flight was running, the handler hides flyStar and writes the current old score into the text, which is the number the star would have shown. If a pulse was running, it resets energyNumber's scale to one. In the first example, the hidden node now ends up showing "8" instead of "5".

I considered making Refresh always overwrite the text with OldPlaynovateScore whenever no flight is running. That would repair the stale number too. It would also silently change what the counter shows in any flow that lowers or rewrites the old score elsewhere, which the current code never touches. Fixing the two places where the number actually goes stale is narrower and keeps the rest of Refresh's behaviour as it is.

I also considered queueing a second flight to run after the first. That would still call GetLevelItem after ResetItemData has already run, which is exactly the ordering the code comments warn about. Merging later scores into the flight already in the air avoids that ordering problem entirely.

The pulse gets a small guard of its own. Before a new PlaynovateScoreAnimation starts, any running one is stopped and the scale is reset to one. With only one flight at a time, overlap is unlikely. But a flight can start right after a previous landing, and at low frame rates the roughly twenty-frame pulse may still be running. Two pulses adding 0.1 each per frame would overshoot the maximum scale of 2. The handle is cleared after the final reset to Vector3.one.

There are edge cases. If the node is disabled before the 0.3 second wait ends, ModuleInfo.ResetItemData is not reached. That is the same as today for an interrupted flight, and I leave it unchanged because it is item-data bookkeeping, not display. If Refresh runs while inactive, the text is updated and no star or pulse is played, which matches the fact that nothing would be visible. The Coroutine handles are private and the public surface is unchanged. _hasEntryActive, _hasExamActive, Refresh, EnterScreen, ExitScreen, FocusingState and OverallState keep their signatures. Other code writes the two public flags, and a test asserts _hasEntryActive, so those must stay plain fields.

One thing still to check is whether the Node base class declares an OnDisable of its own. If it is virtual, this handler should probably call through to it. If it is private, Unity picks up the derived one, as it already does with Update here.

A play-mode test should pin down three things. First, raising the score and deactivating the node during the flight leaves energyNumber showing the new score, with flyStar inactive and a scale of one. Second, calling Refresh on an inactive node with a higher score updates the text immediately. Third, raising the score twice during one flight produces a single active star and a final text equal to the second score.

@@ -33,6 +33,11 @@
 
     private Vector3 PlaynovateScoreAnimationSpeed = new Vector3(0.1f, 0.1f, 0);
 
+    // The running star flight and score pulse. They are kept so that a second Refresh does not
+    // start another star, and so that a disable can finish what the coroutines left undone.
+    private Coroutine flyStarRoutine;
+    private Coroutine scoreScaleRoutine;
+
     public override void Init(params object[] args)
     {
         base.Init(args);
@@ -138,12 +143,26 @@
             // The old score is updated before the animation starts, so a second Refresh with the
             // same score does not start another fly.
             ModuleInfo.OldPlaynovateScore = score;
-            StartCoroutine(FlyStarAnimation(() =>
-            {
-                // The number changes only when the star arrives.
-                energyNumber.text = score.ToString();
-            }));
-
+            if (flyStarRoutine == null)
+            {
+                if (isActiveAndEnabled)
+                {
+                    flyStarRoutine = StartCoroutine(FlyStarAnimation(() =>
+                    {
+                        // The number changes only when the star arrives. It shows the newest old
+                        // score, so a higher score that came in during the flight is not lost.
+                        energyNumber.text = ModuleInfo.OldPlaynovateScore.ToString();
+                    }));
+                }
+                else
+                {
+                    // A coroutine cannot run on an inactive node, and the old score is already
+                    // raised, so the new score is shown at once instead of never.
+                    energyNumber.text = score.ToString();
+                }
+            }
+            // Otherwise a star is already on its way. It shows the newest old score when it
+            // arrives, so no second star is started for the same counter.
         }
         nameText.text = PlayerInfo.Instance.Nickname;
         testButton.transform.FindChild("TipSign").gameObject.SetActive(ConfigUtils.GetConfig<ExaminationConfig>().GetErrorExamCount() > 0);
@@ -270,7 +289,15 @@
             refreshEnegyNumber.Invoke();
         }
 
-        StartCoroutine(PlaynovateScoreAnimation());
+        if (scoreScaleRoutine != null)
+        {
+            // Two pulses at once would add their steps together and overshoot the maximum scale.
+            StopCoroutine(scoreScaleRoutine);
+            energyNumber.transform.localScale = Vector3.one;
+        }
+        scoreScaleRoutine = StartCoroutine(PlaynovateScoreAnimation());
+
+        flyStarRoutine = null;
     }
 
     IEnumerator PlaynovateScoreAnimation()
@@ -291,6 +318,7 @@
         }
 
         energyNumber.transform.localScale = Vector3.one;
+        scoreScaleRoutine = null;
     }
 
     private void RequestGetLikeCount()
@@ -334,4 +362,25 @@
             flyStar.Rotate(0, 0, 20);
         }
     }
+
+    void OnDisable()
+    {
+        // A flight or pulse that is cut short never reaches its end. The old score was already
+        // raised when the flight started, so without this the number would stay stale, the star
+        // could stay visible and the number could stay enlarged.
+        if (flyStarRoutine != null)
+        {
+            StopCoroutine(flyStarRoutine);
+            flyStarRoutine = null;
+            flyStar.gameObject.SetActive(false);
+            energyNumber.text = ModuleInfo.OldPlaynovateScore.ToString();
+        }
+
+        if (scoreScaleRoutine != null)
+        {
+            StopCoroutine(scoreScaleRoutine);
+            scoreScaleRoutine = null;
+            energyNumber.transform.localScale = Vector3.one;
+        }
+    }
 }
